On the CTG print data, the buffer count is filled in by hand, separately from the sample buffers. A caller who adds samples and forgets the count, or counts the wrong buffer, hands on data that contradicts itself. Callers should be able to have the count brought in line with the longest sample buffer on request. A count that already came with the data must stay untouched unless they ask.

BuffCount is a plain public int on CTGDataPre, and its own comment says that nothing in the class derives it from the buffer lengths. The constructor creates empty lists and never touches the count, so a new object starts with BuffCount at 0 and keeps it however many samples are added. Whoever fills the buffers has to remember a second step and has to decide which buffer to measure. That is knowledge the class itself is best placed to hold, since it owns both the lists and the number.

I want an explicit operation, UpdateBuffCount, that measures the buffers, stores the result and returns it. Turning BuffCount into a computed property looks tidier, but it would override whatever a caller has written and would change a public field into something else. The print program builds this object with CommonFuncs.ParseJson<CTGDataPre>, so a count may well arrive in the JSON, and it has to survive parsing as it does today. A method also adds no new data member, so the shape of the JSON should not move, whichever serializer sits behind ParseJson.

The count needs one clear rule when the channels differ in length. I take the longest of the six, because a count taken from one fixed channel would miss samples whenever that channel is absent or shorter. Suppose Fhr1Buf holds 1200 samples, UaBuf holds 1190 and the rest are empty. Today BuffCount reads 0 unless somebody sets it; after a call to UpdateBuffCount it reads 1200, and the call returns 1200. If the object instead carries a BuffCount of 600 beside those same buffers, it stays at 600 until the method is called, and then becomes 1200.

The longest length has a consequence that the comment should spell out: a shorter buffer can end before BuffCount, so code that indexes every channel up to the count still has to check each list. I do not pad the short ones, because invented samples would probably end up drawn as real readings. EventList stays out of the measurement, as it holds events and not samples. The lists are public fields and JSON can carry an explicit null for one of them, so a null buffer counts as empty. With all six empty or null the result is 0, which also replaces a stale count left from earlier contents. The existing comment on BuffCount becomes false once the class can derive the value, so it has to be reworded along with this.

Tests should pin down that a fresh object gives 0, that the longest buffer wins whichever of the six it is, that a null buffer does no harm, and that the returned value equals the stored field. One more should set BuffCount by hand, add samples and confirm that the number does not move before the call. Whether the code that reads BuffCount expects the longest length still has to be checked before any caller starts using the method.

@@ -24,8 +24,8 @@
         public uint SafeTopLimit;
         public uint SafeLowLimit;
         /// <summary>
-        /// BuffCount is a separate field, and nothing in this class derives it from the buffer
-        /// lengths, so it holds only what a caller writes into it.
+        /// BuffCount is a separate field and does not follow the buffers by itself. It holds what a
+        /// caller writes into it until UpdateBuffCount is called.
         /// </summary>
         public int BuffCount;
         public MaterInfo MaterInfor;
@@ -48,6 +48,36 @@
             EcgBuf = new List<short>();
             BrilalinO2Buf = new List<short>();
             EventList = new List<EventContract>();
+        }
+
+        /// <summary>
+        /// Sets BuffCount to the length of the longest of the six sample buffers and returns it.
+        /// A null buffer counts as empty. The buffers are not padded, so a shorter one can end
+        /// before BuffCount.
+        /// </summary>
+        public int UpdateBuffCount()
+        {
+            List<Int16>[] buffers =
+            {
+                Fhr1Buf,
+                Fhr2Buf,
+                UaBuf,
+                AfmBuf,
+                EcgBuf,
+                BrilalinO2Buf
+            };
+
+            int longest = 0;
+            foreach (List<Int16> buffer in buffers)
+            {
+                if (buffer != null && buffer.Count > longest)
+                {
+                    longest = buffer.Count;
+                }
+            }
+
+            BuffCount = longest;
+            return longest;
         }
     }
 
